The seven-day dragon gift window only lets the player see another day's rewards by tapping that day's chest cell. The reward list and the Claim and Buy buttons already follow whichever day is selected. It would help to have previous and next arrows next to the reward list that step one day back or forward. Each arrow should be greyed out when there is no day in its direction. Views whose prefab has no arrows yet must keep working exactly as they do today.

Today the view keeps the chosen day in `selected`, and everything about that day is driven from `OnClickCell`. That method checks the matching cell by comparing each cell with `cells[vo.day]`. It joins the item names and counts into `lblRewards`. It enables `btnClaim` only for `DragonRewardItemStatus.PAYMENT` and shows `btnBuy` only for `DragonRewardItemStatus.WAIT`. The only way into that method is through the cells. Nothing in the view itself moves the selection, so browsing the week means hunting for the right chest each time.

The feature is two optional buttons, `btnPrev` and `btnNext`, with public `OnPrev` and `OnNext` handlers. Those handlers can be wired in the prefab the same way `OnClaim` and `OnBuy` probably are. The mediator only subscribes to the two handler actions and never calls `OnClaim` directly, so those button methods are most likely bound in the inspector. Stepping does not need its own rendering path. It finds the neighbouring entry in `gift.itemList` and hands it to `OnClickCell`. That way the checked cell, the reward text and both action buttons stay exactly as consistent as they are after a tap. No second copy of that logic can drift away from the first.

To find where the selection sits, I look it up in `gift.itemList` by `day` rather than by reference. Cells hand back the item they were given, so a reference lookup would probably work. But `UpdateData` can be called again with a fresh `DragonGiftVO` after a claim, and then `selected` may still point at an item from the old list. Matching on `day` keeps stepping correct across a refresh. It also agrees with how the rest of the view already treats `day` as the key into `cells`. I compute the list index rather than doing `day ± 1`. Moving by list position never produces a day that has no entry, even if the list were ever shorter than the cell array.

The arrows need an enabled state. The file already uses `Utils.enabledButton` and `Utils.disabledButton` for the Claim button, so I use the same pair for the arrows. That gives the same greyed look. The previous arrow is enabled when the index is above 0. The next arrow is enabled when the index is below `gift.itemList.Count - 1`. When there is no gift or no selection, the index is -1 and both arrows are disabled. The check on the next arrow tests `index >= 0` first, so `gift.itemList` is never touched when `gift` is null.

The arrow state has to be refreshed wherever the selection or the data can change. At the end of `OnClickCell` covers taps, stepping, and a cell choosing itself as today's during `SetData`. At the end of `UpdateData` covers a refresh where no cell reselects itself, so the arrows still reflect the new list. Both calls go through one private refresh method.

Existing prefabs have no arrow buttons. Both fields will then be null, and the helper that sets an arrow's state simply returns for a missing button. Without that, `UpdateData` would throw on every older prefab. I consider this a direct requirement of the feature, not a generic guard: the arrows are optional widgets.

The stepping method also returns early when there is no gift or no selection. It returns early when the target index falls outside the list. A disabled NGUI button normally will not fire its click, but a handler reached some other way, or a double tap landing during a refresh, must not index past the list. So `OnPrev` on the first day and `OnNext` on the last day do nothing and leave the current selection alone.

Here is an example, assuming a gift whose `itemList` holds seven items with days 0 to 6 and day 3 selected. Today the player must tap cell 4 to see day 4. With the new lines, `OnNext` finds index 3, moves to 4, and calls `OnClickCell(gift.itemList[4])`. Cell 4 becomes checked, `lblRewards` shows day 4's items, and Claim and Buy follow day 4's status. Both arrows are enabled. If the player steps to day 6, the next arrow is disabled. A further `OnNext` computes index 7, which is not below `Count` 7, so nothing changes.

Nothing a caller relies on moves. `OnBuyDragonRewardHandler`, `OnClaimHandler`, `btnClaim`, `UpdateData` and `GetFlyPos` keep their signatures and behaviour. `GetFlyPos` still reads `cells[selected.day]`, so after stepping, rewards fly from the stepped-to cell, which is the one whose Claim was pressed. The class summary gains a mention of the arrows so it stays accurate.

A test should instantiate the view with a seven-day gift and select day 0. It should check that `OnPrev` leaves day 0 selected and that the previous arrow is disabled. It should then check that `OnNext` checks cell 1 and updates the reward label. A second case should load a prefab without arrows and confirm that `UpdateData` and `OnClickCell` run without error.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The dragon's seven-day gift: a chest cell per day, the rewards of the chosen day, and Claim
-/// for a paid day or Buy for a day that waits for the pack to be bought.
+/// for a paid day or Buy for a day that waits for the pack to be bought. Optional previous and
+/// next arrows step the selection one day back or forward.
 /// </summary>
 [ContentID("dragon_sevendays_login_content")]
 [Register(typeof(DragonSevenDaysLoginViewMediator))]
@@ -22,6 +23,8 @@
     public UILabel lblClaim;
     public UIButton btnBuy;
     public UILabel lblBuy;
+    public UIButton btnPrev;
+    public UIButton btnNext;
 
     private DragonGiftVO gift;
     private DragonRewardItem selected;
@@ -35,6 +38,7 @@
         {
             cells[i].SetData(gift.itemList[i], gift.day);
         }
+        RefreshArrows();
     }
 
     /// <summary>
@@ -66,6 +70,17 @@
             Utils.disabledButton(btnClaim);
         }
         btnBuy.gameObject.SetActive(vo.status == DragonRewardItemStatus.WAIT);
+        RefreshArrows();
+    }
+
+    public void OnPrev()
+    {
+        Step(-1);
+    }
+
+    public void OnNext()
+    {
+        Step(1);
     }
 
     public void OnClaim()
@@ -86,6 +101,53 @@
         }
     }
 
+    private int SelectedIndex()
+    {
+        if (gift == null || gift.itemList == null || selected == null)
+        {
+            return -1;
+        }
+        return gift.itemList.FindIndex(item => item.day == selected.day);
+    }
+
+    private void Step(int delta)
+    {
+        int index = SelectedIndex();
+        if (index < 0)
+        {
+            return;
+        }
+        index += delta;
+        if (index < 0 || index >= gift.itemList.Count)
+        {
+            return;
+        }
+        OnClickCell(gift.itemList[index]);
+    }
+
+    private void RefreshArrows()
+    {
+        int index = SelectedIndex();
+        SetArrow(btnPrev, index > 0);
+        SetArrow(btnNext, index >= 0 && index < gift.itemList.Count - 1);
+    }
+
+    private void SetArrow(UIButton button, bool enabled)
+    {
+        if (button == null)
+        {
+            return;
+        }
+        if (enabled)
+        {
+            Utils.enabledButton(button);
+        }
+        else
+        {
+            Utils.disabledButton(button);
+        }
+    }
+
     public Vector3 GetFlyPos()
     {
         return cells[selected.day].bg.transform.position;
